The character picker accepts whichever entry is selected when Add is pressed. A window that opens it to fill several places, such as the party creation window, has no way to say that some characters are already taken, so the same one can be picked again and the opener only finds out after the picker has closed. Let the opener state which characters may not be picked. Adding one of them, or an empty slot ruled out the same way, should explain itself in the main log and leave the picker open. Openers that state nothing must see no change.

The picker's contract is small. Add sets CharacterBase, Close leaves it alone, and CreatePartyWindowView takes a null value after closing as no choice. Nothing in that contract flows the other way: the opener can read a result, but it cannot tell the window anything about which results it could use.

The gap shows in the Add handler. It takes the selected item, checks that it is not null, and then goes straight to asking whether Name is null, which decides between creating a character and taking an existing one. No question is asked about whether this entry suits the opener. For a party that already holds a character, the picker offers that character again and accepts it, and any objection has to come after the window is gone.

The opener could compare the result itself and reopen the picker on a clash. That is clumsy for the user, who loses the list, and it is worse for an empty slot: by the time a result exists, the creation view has been filled in for nothing. The refusal belongs inside the window, at the moment Add is pressed, while another entry is one click away.

I considered filtering the refused entries out of the list. The list belongs to CharacterFindViewModel, which is bound as a whole, so filtering would mean altering that model or keeping a second collection in step with it. It would also hide the characters from Detail, and a player may well want to look at someone already in the party. Keeping every entry and refusing only in Add is smaller and leaves Detail as useful as before.

The option has to be a settable property and not a constructor argument. CreatePartyWindowView builds the picker with new WindowView<CharacterFindWindowView>(), so the inner view is probably created through its parameterless constructor, and there is no place to pass anything. A property next to CharacterBase fits how results are already exchanged. I use ids because an entry's Id is already what tells slots apart, and an opener holding a CharacterBase has it at hand. Comparing object references would be fragile, since each picker makes its own view model and probably loads fresh instances.

The setter copies the sequence into a list. An opener may hand over a lazy query or a collection it goes on changing, and a copy means the answer does not shift while the window is open. Null becomes an empty list, so clearing the option is harmless and the membership test never meets a missing collection. The field starts as an empty list too, so an opener that never touches the property gets a membership test that is always false, and the handler carries on to the Name check as it does today.

The check must come before the Name check. Placed only on the path for named characters, it would let a ruled-out empty slot open the creation view. One test ahead of both paths covers them together. The message does need to tell them apart, because an empty slot has no name to print; it is described as この空き枠, while a named entry is shown by its own name. Both then say that it cannot be selected and that another should be chosen.

Take a party that already holds u1@1, and an entry with Id "u1@1" and Name "Knight". Today Add sees a non-null Name and accepts it. With "u1@1" excluded, Add writes "Knightは選択できません。別のキャラクターを選択してください。" and returns, so CharacterBase stays null if nothing has set it, and pressing Close afterwards still reads as no choice. Take next an empty slot with Id "u1@2" and Name null. Today it always goes on to creation. With only "u1@1" excluded it still does; with "u1@2" excluded as well, the log shows "この空き枠は選択できません。別のキャラクターを選択してください。" and no creation view opens.

Two limits are worth stating. The check looks at the selected entry, not at the character that creation returns; that character probably keeps the slot's Id, which still has to be checked in the creation view. And the party creation window gains nothing until it passes its current members in, which is a separate step on its side.

Tests should pin down the default first: with nothing set, named and empty entries behave as now. Then a refused named entry and a refused empty slot should each log their message, leave CharacterBase untouched and keep the window open, and a permitted entry picked afterwards should go through. Matching should be exact, so excluding "u1@1" must not catch "u1@10". Finally, assigning null should clear earlier exclusions, and changing the source collection after assignment should have no effect.

@@ -5,8 +5,12 @@
  * with the chosen classes, swaps it into the view model and only then closes. Detail shows the
  * selected character without closing. CreatePartyWindowView reads a null CharacterBase after
  * closing as no choice.
+ *
+ * The opener may set ExcludedCharacterIds to rule entries out. They stay in the list and Detail
+ * still shows them, but Add refuses them with a message in the main log and the window stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuestNotesCommon.Manager;
 using QuestNotesCommon.Model.Character;
@@ -24,6 +28,7 @@
     public class CharacterFindWindowView : WindowViewBase
     {
         private CharacterFindViewModel _viewModel;
+        private List<string> _excludedCharacterIds = new List<string>();
 
         private HtmlElement container;
         private LoadingView loadingView;
@@ -34,9 +39,26 @@
         private Button buttonClose;
 
         /// <summary>
-        /// Set by Add; the Close button leaves it unchanged, which is null by default.
+        /// Set by Add when it accepts the selected entry. A refused entry and the Close button
+        /// leave it unchanged, which is null by default.
         /// </summary>
         public CharacterBase CharacterBase { get; set; }
+
+        /// <summary>
+        /// Ids of the entries that Add refuses, such as characters the opener already holds.
+        /// They are compared exactly with CharacterBase.Id and apply to empty slots as well.
+        /// The given sequence is copied; null means no exclusions, which is the default.
+        /// </summary>
+        public IEnumerable<string> ExcludedCharacterIds
+        {
+            get { return this._excludedCharacterIds; }
+            set
+            {
+                this._excludedCharacterIds = value == null
+                    ? new List<string>()
+                    : new List<string>(value);
+            }
+        }
 
         public CharacterFindWindowView()
         {
@@ -75,6 +97,14 @@
             var characterBase = this.listView.SelectedItem as CharacterBase;
             if (characterBase != null)
             {
+                // Checked ahead of both cases below, so that an excluded empty slot does not
+                // open the creation view either.
+                if (this.IsExcluded(characterBase))
+                {
+                    this.ShowExcludedMessage(characterBase);
+                    return;
+                }
+
                 //作成
                 if (characterBase.Name == null)
                 {
@@ -118,6 +148,24 @@
             }
         }
 
+        private bool IsExcluded(CharacterBase characterBase)
+        {
+            return this._excludedCharacterIds.Contains(characterBase.Id);
+        }
+
+        /// <summary>
+        /// Writes to the main log that the entry cannot be selected and asks for another one.
+        /// </summary>
+        private void ShowExcludedMessage(CharacterBase characterBase)
+        {
+            // An empty slot has no name to show, so it is described instead.
+            var target = characterBase.Name == null
+                ? "この空き枠"
+                : characterBase.Name;
+            UserDataManager.MainView.LogView.AddMessage(
+                target + "は選択できません。別のキャラクターを選択してください。");
+        }
+
         private void CharacterFindWindowView_Loaded(object sender, EventArgs e)
         {
             this.Title = "CharacterFind";
